When two compile handlers accept the same runtime type, DelegatingTargetCompiler silently uses whichever factory comes first. A badly composed factory list therefore compiles graphs with the wrong handler, and nothing points at the cause.

A derived target compiler should be able to ask, at construction, that each runtime type it looks up has at most one handler. For such a compiler, an ambiguous lookup should fail with an InvalidOperationException that names the runtime type and the competing handlers. That failure must not be mistaken for "no handler". Compilers that do not ask for this keep factory order as the tie-breaker.

GetCompilerFor picks a handler with FirstOrDefault over TargetCompileHandlers, using CanHandleThis as the predicate. The comment above that call states the consequence: the first match in factory order wins, so two handlers that accept the same runtime type are separated only by the order of their factories. The factories reach the constructor as a plain IEnumerable of ITargetCompileHandlerFactory, and nothing in that type says whether the order was chosen deliberately. If a factory is registered twice, or a new handler accepts too broad a set of runtime types, the lookup still succeeds and gives no sign of the overlap.

I cannot simply make overlap an error for everyone. First-match-wins is documented behaviour, and some derived compiler probably relies on it, for example by placing a specialised handler ahead of a general one. The strict rule therefore has to be opt-in. The party that knows whether its handlers are meant to be disjoint is the derived compiler, so the derived compiler should make the choice.

I make the choice a constructor argument, requireUniqueHandler, placed last and defaulting to false. VireoTargetCompiler, NativeTargetCompiler and the private CompareTargetCompiler all derive from this class, and their existing base constructor calls still compile because the new parameter is optional. Assemblies built against the old constructor signature do have to be recompiled, which I take to be normal for a base class inside one program. A virtual property would also work, but the value is a fixed fact about how the compiler is composed, so it belongs beside the factories and can be kept in a readonly field.

The check has to run at lookup time rather than in the constructor. The handlers are created lazily because the factories receive this compiler, which should be fully constructed first, so building them early would break that rule. Overlap is also not something I can read off the handlers in advance: CanHandleThis answers for one DfirRootRuntimeType at a time, and there is no list of accepted types in the lines I am working with. The first lookup of an ambiguous type is the earliest point where the question can be answered.

The exception type matters more than it first appears. IsDefaultBuildSpecEager catches ArgumentException and treats it as a missing handler, and PredictCompileSignatureCore catches the same type and treats the graph as a non-compiling one. If ambiguity were reported as an ArgumentException, the first method would swallow it and the second would move on to its non-compiling fallback, so the mistake would be hidden again. InvalidOperationException does not derive from ArgumentException, so it passes through both catch clauses. It also describes the situation better, because the argument is fine and the compiler's set of handlers is not. I note this beside both lookups, so that nobody later widens a catch without thinking about it.

In GetCompilerFor I start from a deferred Where over the handlers. Without the option, FirstOrDefault on that sequence stops at the first handler whose CanHandleThis returns true, exactly as the present call does, so no additional handler is consulted. With the option, I materialise the matches with ToList, which asks every handler, and I throw if there is more than one. I then use that list as the candidates, so CanHandleThis is not evaluated a second time for the same lookup.

Take two factories that produce handlers First and Second, in that order, both in a namespace Demo, and a runtime type whose RuntimeType prints as X and which both handlers accept. Today the lookup returns First and never asks Second. With requireUniqueHandler left at false, the result is the same. With it set to true, the lookup throws InvalidOperationException with the message "More than one compile handler for X: Demo.First, Demo.Second". The handler names appear in factory order, and the first one is the handler that would otherwise have been used.

If only Second accepts X, both modes return Second. If neither handler accepts X, both modes reach the existing null check with a null compiler, so the missing-handler path is the same whether or not the option is set. Registering the same factory twice normally yields two handler instances, and the strict mode reports them as a conflict with the same name listed twice. That is the right outcome, since duplicate registration is one of the mistakes the option is meant to expose.

One limit deserves to be documented. GetCompilerFor is virtual, so a derived class that overrides it without calling the base method also bypasses the uniqueness check. I say in the parameter documentation that the check belongs to the default lookup, because enforcing it elsewhere would take away the freedom that the override exists to give.

Tests should pin down both modes with a small derived compiler and stub handlers. In the default mode, an overlap returns the first handler and does not query the second. In the strict mode, an overlap throws InvalidOperationException with both handler names in the message, while a single match and no match behave as they do in the default mode. I also want one test each for IsDefaultBuildSpecEager and PredictCompileSignatureCore showing that the ambiguity exception escapes, because those catch clauses are where it could most easily be lost.

@@ -22,6 +22,12 @@
         private readonly Lazy<IEnumerable<TargetCompileHandler>> _handlers;
 
         /// <summary>
+        /// When true, a runtime type accepted by more than one handler is an error instead of being
+        /// resolved by factory order.
+        /// </summary>
+        private readonly bool _requireUniqueHandler;
+
+        /// <summary>
         /// Gets the <see cref="TargetCompileHandler"/> collection that this target compiler uses.
         /// </summary>
         protected IEnumerable<TargetCompileHandler> TargetCompileHandlers
@@ -38,15 +44,23 @@
         /// <param name="targetCompilerIdentity"><see cref="TargetCompilerIdentity"/></param>
         /// <param name="factories"><see cref="ITargetCompileHandlerFactory"/>s for creating default compile handlers.</param>
         /// <param name="targetCompilerLookup">Used to get other components for compiling.</param>
+        /// <param name="requireUniqueHandler">
+        /// When true, the default handler lookup throws an <see cref="InvalidOperationException"/> if more than
+        /// one handler accepts the same <see cref="DfirRootRuntimeType"/>. When false, the handler whose factory
+        /// comes first in <paramref name="factories"/> is used. An override of <see cref="GetCompilerFor"/> that
+        /// does not call the base method bypasses this check.</param>
         protected DelegatingTargetCompiler(
             IAnyMocCompiler mocCompiler,   
             IScheduledActivityManager scheduledActivityManager,
             IPersistentCache cache,
             TargetCompilerIdentity targetCompilerIdentity,
             IEnumerable<ITargetCompileHandlerFactory> factories,
-            ITargetCompilerLookup targetCompilerLookup)
+            ITargetCompilerLookup targetCompilerLookup,
+            bool requireUniqueHandler = false)
             : base(mocCompiler, scheduledActivityManager, cache, targetCompilerIdentity, targetCompilerLookup)
         {
+            _requireUniqueHandler = requireUniqueHandler;
+
             // ToList runs each factory exactly once on first use; without it every enumeration
             // would create a new set of handlers.
             _handlers = new Lazy<IEnumerable<TargetCompileHandler>>(() => factories.Select(f => f.Create(this, scheduledActivityManager)).ToList());
@@ -56,12 +70,31 @@
         /// Finds <see cref="TargetCompileHandler"/> able to handle the given <see cref="DfirRootRuntimeType"/>.
         /// </summary>
         /// <param name="runtimeType">The <see cref="DfirRootRuntimeType"/> to find a <see cref="TargetCompileHandler"/> for.</param>
-        /// <returns></returns>
+        /// <returns>The <see cref="TargetCompileHandler"/> to use for the runtime type.</returns>
+        /// <exception cref="ArgumentException">No handler accepts the runtime type.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// More than one handler accepts the runtime type and this compiler requires a unique handler.</exception>
         protected virtual TargetCompileHandler GetCompilerFor(DfirRootRuntimeType runtimeType)
         {
+            var candidates = TargetCompileHandlers.Where(c => c.CanHandleThis(runtimeType));
+            if (_requireUniqueHandler)
+            {
+                // Every handler has to be asked here, since a second match is what we look for.
+                var matches = candidates.ToList();
+                if (matches.Count > 1)
+                {
+                    // Deliberately not an ArgumentException, which callers take to mean that
+                    // there is no handler at all.
+                    throw new InvalidOperationException(
+                        @"More than one compile handler for " + runtimeType.RuntimeType + ": " +
+                        string.Join(", ", matches.Select(c => c.GetType().FullName)));
+                }
+                candidates = matches;
+            }
+
             // The first matching handler in factory order wins, so when two handlers accept the
-            // same runtime type, factory order decides which one is used.
-            var compiler = TargetCompileHandlers.FirstOrDefault(c => c.CanHandleThis(runtimeType));
+            // same runtime type and that is allowed, factory order decides which one is used.
+            var compiler = candidates.FirstOrDefault();
             if (compiler == null)
             {
                 // Callers below rely on this exact exception type to tell "no handler for this
@@ -78,6 +111,8 @@
             {
                 // Only ArgumentException is caught here, so a handler that throws
                 // ArgumentException from IsDefaultBuildSpecEager is also reported as eager.
+                // The InvalidOperationException for an ambiguous runtime type is not caught, so
+                // that a conflict between handlers is not mistaken for a missing handler.
                 return GetCompilerFor(runtimeType).IsDefaultBuildSpecEager();
             }
             catch (ArgumentException) // will be thrown if the runtime type doesn't exist, which means we cannot compile and the build spec does not matter
@@ -95,7 +130,8 @@
             try
             {
                 // An unknown runtime type falls back to the non-compiling handler so that a
-                // signature can still be predicted.
+                // signature can still be predicted. An ambiguous runtime type does not fall back;
+                // its InvalidOperationException leaves this method.
                 handler = GetCompilerFor(targetDfir.RuntimeType);
             }
             catch (ArgumentException) // this will be thrown if the runtime type doesn't exist, which means the graph is a non-compiling type
